The environment bot controller keeps its waiting bots and their delays in two parallel queues that are out of step: the time taken out alongside one bot is really the time for the next. Those delays also mean different things, counting from the start of spawning during a level but from the last bot in the main menu. This makes the schedule hard to read and easy to break. Each waiting bot should own its wait, measured from the previous bot in both modes. Bots should still appear when they do today, give or take a frame.

The controller holds its spawn schedule in three pieces: workerBotQueue with the bots, workerBotDelay with floats, and nextBotTimer, the threshold that currentTimer is compared with. Nothing ties a bot to its time except that both queues are filled and emptied in the same order. The comment on workerBotDelay says each delay is paired with the bot dequeued next, and that is the awkward part: the pairing is shifted by one.

The shift shows when a bot comes out. Once currentTimer passes nextBotTimer, the code dequeues a delay into nextBotTimer and then dequeues a bot and activates it. The delay just taken does not belong to that bot; it is the threshold for the one behind it. The first bot's time never sits in the delay queue at all, because LoadQueues writes it straight into nextBotTimer, and in game the last delay that is loaded never brings out a bot.

The second problem is what the numbers mean. In game, LoadQueues adds every gap onto nextdelaytime and currentTimer is never reset, so a queued delay is an absolute time since the queues became ready. In the main menu each delay is a fresh 30 to 45 seconds and currentTimer goes back to zero after a spawn, so the same float is relative to the last bot. Whoever changes the timing has to know which mode they are in before they can read a value.

With in-game numbers: suppose the opening delay is 30 and the gaps drawn for three bots are 40, 45 and 42. Today nextBotTimer starts at 30 and the delay queue holds 70, 115 and 157. The bots come out just after 30, 70 and 115 seconds, and 157 ends up in nextBotTimer with no bot left to use it.

I want one queue whose entries hold the bot and its own wait, where the wait is always the number of seconds since the previous bot appeared, or since the queue became ready for the first one. For the same example the entries are 30, 40 and 45. The bots still come out just after 30, 70 and 115 seconds, and no fourth gap is drawn because no bot needs it.

I considered keeping absolute times and making the main menu follow suit. That would work on paper, but the menu pool loops forever, so the clock would grow without bound and each re-queued bot would need to know the time scheduled for the bot ahead of it. Relative waits need neither: a re-queued bot simply gets a new 30 to 45 second wait. They also match how LoadQueues already thinks, since it draws gaps and only then sums them.

Relative waits have one trap. If I set currentTimer to zero at each spawn in game, the part of a frame by which the timer overshoots is lost every time, and later bots slip a little further behind than they do now. So I subtract the wait that has just elapsed instead. If the first bot comes out at 30.02, the timer keeps 0.02, and the second is released once the timer exceeds 40, which is when total time exceeds 70. That is the same threshold the absolute scheme uses, apart from float rounding.

In the main menu this differs very slightly from the present reset to zero. A bot released at 33.01 on a wait of 33 leaves 0.01 in the timer where today it leaves nothing, so the following bot can appear a fraction of a frame's time earlier. Nobody watching a menu will see that, and having one rule for both modes is worth it.

The menu pool otherwise behaves as before. Take two bots, an opening wait of 25 and a second wait of 33. The first appears after 25 seconds, is told to play with StartPlay(false), and goes to the back with a new wait; the second appears 33 seconds after it. With a single bot in the pool, it is taken out, started and queued again, and returns 30 to 45 seconds later. The range is written twice today, once when loading and once when re-queuing, and since both now express the same thing I want it in one place.

One odd case changes for the better. Today the timer reset sits inside the check for an EnvironmentBot component, so in the menu a bot without that component is activated but the timer runs on. With waits of 25 and 33, the second bot would then come out about 8 seconds after the first. With the subtraction made before the component is looked up, it waits its full 33. Such a bot is still activated and still not re-queued. The prefab probably always carries the component, so this is a side benefit and not the reason for the work.

The nesting in Update can shrink along the way. The two separate Count checks guard two queues that can no longer disagree, so a single check that the queue is empty is enough. I would move the countdown and the release of a bot into small methods of their own and leave the isQueueReady gate where it is, because the queue must not be consumed while LoadQueues is still filling it across frames. The empty else under that gate has no job and can go. In a level, once the last bot is out, the timer simply stops advancing, which affects nothing because there is no bot left to time.

In LoadQueues the opening draw of 20 to 45 seconds stays and becomes the first bot's wait. Every later bot draws its own wait just before it is instantiated: the menu range in the main menu, otherwise the same Mathf.Max of the 38 to 50 range and the range based on splittime. The gap formula, the spawn position, the immediate SetActive(false) and the yield per bot all stay. Fewer random numbers are drawn than today, since a menu load no longer computes a level gap it then ignores. That would only matter if something seeded Random and relied on the exact sequence, which is probably not the case.

From outside, nothing should need to move. The host code that builds the Environment object adds this component and sets workerBotPrefab by its name, so that field keeps its name and type. The queues and nextBotTimer are private and not serialized, so no saved scene should hold a value for them. The comments that speak of queues in the plural, of the absolute timer and of parallel delays all have to be rewritten, or they would describe a scheme that is gone.

A test should pin the schedule more than the structure. In game, with known draws, it should check that each bot becomes active on the first frame after the sum of the waits up to and including its own, and that uneven frame lengths do not push later bots back. In the menu, it should check that a released bot is queued again exactly once, that bots keep rotating in order, and that consecutive appearances stay 30 to 45 seconds apart to within a frame. A last case worth having is an in-game queue that has run dry: further frames should activate nothing and throw nothing.

@@ -5,16 +5,31 @@
 public class EnvironmentBotController : MonoBehaviour
 {
     /// <summary>
-    /// Spawns worker bots on timed queues, polling the game state once a second until play starts
+    /// Spawns worker bots from a timed queue, polling the game state once a second until play starts
     /// or the main menu is found.
     /// </summary>
     [SerializeField]
     private GameObject workerBotPrefab = null;
-    private System.Collections.Generic.Queue<GameObject> workerBotQueue = null; // bots waiting to appear
-    /// <summary>
-    /// Parallel to workerBotQueue: each delay is paired with the bot dequeued next.
-    /// </summary>
-    private System.Collections.Generic.Queue<float> workerBotDelay = null;
+
+    /// <summary>
+    /// A pooled bot together with its own wait.
+    /// </summary>
+    private struct WaitingBot
+    {
+        public readonly GameObject botObject;
+        /// <summary>
+        /// Seconds after the previous bot appeared, or after the queue became ready for the first.
+        /// </summary>
+        public readonly float wait;
+
+        public WaitingBot(GameObject botObject, float wait)
+        {
+            this.botObject = botObject;
+            this.wait = wait;
+        }
+    }
+
+    private System.Collections.Generic.Queue<WaitingBot> workerBotQueue = null; // bots waiting to appear
 
     private bool isGameStarted = false; // has the level started
     private bool isQueueLoading = false;
@@ -24,8 +39,10 @@
     /// </summary>
     private float gameStartedTimer = 1.0f;
 
+    /// <summary>
+    /// Time spent waiting for the bot at the front of the queue.
+    /// </summary>
     private float currentTimer = 0.0f;
-    private float nextBotTimer = 0.0f;
 
     private bool isMainMenu = false;
 
@@ -36,7 +53,6 @@
         isQueueReady = false;
         gameStartedTimer = 1.0f;
         currentTimer = 0.0f;
-        nextBotTimer = 0.0f;
     }
 
     // Update is called once per frame
@@ -45,66 +61,14 @@
         // we don't really need to go through much
         if (isGameStarted || isMainMenu)
         {
-            // either load the queues or make sure it's done.
+            // either load the queue or make sure it's done.
             if (isQueueLoading)
             {
                 // LoadQueues spreads instantiation across frames; nothing is dequeued until it
                 // sets isQueueReady.
                 if (isQueueReady)
                 {
-                    // times up, drop the timer otherwise wait.
-                    currentTimer += Time.deltaTime;
-                    // In game, currentTimer is never reset, so each queued delay is an absolute
-                    // time since the queues became ready.
-                    if (currentTimer > nextBotTimer)
-                    {
-                        if (workerBotDelay.Count > 0)
-                        {
-                            // make sure we have bots left...
-                            if (workerBotQueue.Count > 0)
-                            {
-                                // pick a new delay so they all don't appear at the same time
-                                nextBotTimer = workerBotDelay.Dequeue();
-
-                                // activate the next bot
-                                GameObject botObject = workerBotQueue.Dequeue();
-                                botObject.SetActive(true);
-
-                                // adjust the bot to start play
-                                EnvironmentBot botscript = botObject.GetComponent<EnvironmentBot>();
-                                if (botscript)
-                                {
-                                    // To prevent a lag spike, we refreshed and reused the pool. No new instantiations!
-                                    // isMainMenu toggles this off when it's fully operational, during game, off since this script will be destroyed
-                                    if (isMainMenu)
-                                    {
-                                        // In the main menu the bot only hides itself and is
-                                        // re-queued with a new 30 to 45 second delay, so the pool
-                                        // loops forever.
-                                        botscript.StartPlay(false);
-
-                                        // throw it on the back of the stack...
-                                        workerBotQueue.Enqueue(botObject);
-                                        workerBotDelay.Enqueue(Random.Range(30.0f, 45.0f)); // reset the timer, we'll deal with this later
-                                        // The reset makes main menu delays relative to the last
-                                        // spawn.
-                                        currentTimer = 0.0f;
-                                    }
-                                    // During game, it's gotta go...surprise!!
-                                    else
-                                    {
-                                        // In game each bot is used once and destroyed when it
-                                        // finishes.
-                                        botscript.StartPlay(true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-
+                    UpdateBotQueue();
                 }
             }
             // load up the stack of bots and check back on this
@@ -145,6 +109,50 @@
         }
     }
 
+    // waits for the bot at the front of the queue and lets it out when its time is up
+    void UpdateBotQueue()
+    {
+        // make sure we have bots left...
+        if (workerBotQueue.Count == 0)
+        {
+            return;
+        }
+
+        currentTimer += Time.deltaTime;
+        if (currentTimer > workerBotQueue.Peek().wait)
+        {
+            WaitingBot nextBot = workerBotQueue.Dequeue();
+            // Keep the overshoot, so slow frames don't push the later bots back.
+            currentTimer -= nextBot.wait;
+            ReleaseBot(nextBot.botObject);
+        }
+    }
+
+    void ReleaseBot(GameObject botObject)
+    {
+        botObject.SetActive(true);
+
+        // adjust the bot to start play
+        EnvironmentBot botscript = botObject.GetComponent<EnvironmentBot>();
+        if (botscript)
+        {
+            // In game each bot is used once and destroyed when it finishes, in the main menu it
+            // only hides itself.
+            botscript.StartPlay(!isMainMenu);
+
+            if (isMainMenu)
+            {
+                // Back of the queue, so the pool loops forever without new instantiations.
+                workerBotQueue.Enqueue(new WaitingBot(botObject, PickMainMenuWait()));
+            }
+        }
+    }
+
+    float PickMainMenuWait()
+    {
+        return Random.Range(30.0f, 45.0f);
+    }
+
     IEnumerator LoadQueues()
     {
         // Create the bots!
@@ -155,7 +163,8 @@
             if (tempscript)
             {
                 // setup the queue, base it off one 1, bot per level
-                float nextdelaytime = Random.Range(20.0f, 45.0f);
+                // The first bot comes out after 20 to 45 seconds.
+                float nextwait = Random.Range(20.0f, 45.0f);
                 // At least 1, so totalbotcount and the division below never see zero.
                 int levelid = Mathf.Max(tempscript.GetCurrentLevelDataNumber(), 1);
 
@@ -166,25 +175,23 @@
                 // 50).
                 float splittime = maxleveltime / totalbotcount;
 
-                // Create both Queues AFTER the timer to prevent a massive freeze.
-                workerBotQueue = new System.Collections.Generic.Queue<GameObject>();
-                workerBotDelay = new System.Collections.Generic.Queue<float>();
-                // The first bot comes out after 20 to 45 seconds; later delays build up from that
-                // same start.
-                nextBotTimer = nextdelaytime;
+                // Create the queue AFTER the timer to prevent a massive freeze.
+                workerBotQueue = new System.Collections.Generic.Queue<WaitingBot>();
 
                 yield return null;
 
-                // load up the queues the more the merrier, coroutine will split it up for loading
+                // load up the queue the more the merrier, coroutine will split it up for loading
                 for (int i = 0; i < totalbotcount; i++)
                 {
-                    // Gaps add up, so bot delays keep increasing and match the absolute timer in
-                    // Update.
-                    nextdelaytime += Mathf.Max(Random.Range(38.0f, 50.0f), Random.Range(splittime * 0.5f, splittime));
+                    // Every bot after the first waits on the one before it.
+                    if (i > 0)
+                    {
+                        nextwait = isMainMenu
+                            ? PickMainMenuWait()
+                            : Mathf.Max(Random.Range(38.0f, 50.0f), Random.Range(splittime * 0.5f, splittime));
+                    }
                     GameObject workerObject = Instantiate(workerBotPrefab, new Vector3(15.0f, 10.0f, 10.0f), Quaternion.identity);
-                    workerBotQueue.Enqueue(workerObject);
-                    // In the main menu each bot gets its own relative delay instead.
-                    workerBotDelay.Enqueue(isMainMenu ? Random.Range(30.0f, 45.0f) : nextdelaytime);
+                    workerBotQueue.Enqueue(new WaitingBot(workerObject, nextwait));
                     // Turned off at once so pooled bots stay hidden until they are dequeued.
                     workerObject.SetActive(false);
 
